The Prometheus export and the per-server fleet JSON only publish the grid and entity pressure scores. Physics, script, mechanical, production, mining and automation pressure are in every sample but never reach dashboards. Both feeds should carry all eight, keeping the existing fields as they are.

Each sample has eight pressure scores. The CSV row writes every one of them. The two outward-facing feeds do not. The fleet file serialises an anonymous object that stops at GridPressureScore and EntityPressureScore. The Prometheus text is built from a dictionary of gauges that has the same two pressure entries and nothing for PhysicsPressureScore, ScriptPressureScore, MechanicalPressureScore, ProductionPressureScore, MiningPressureScore or AutomationPressureScore. Anyone watching a fleet overview or a Grafana board therefore sees only a quarter of the pressure picture. Script or physics load is often what actually drags simulation speed down.

The gap is one omission in two places, so I fix it in both. I extend the anonymous object in the fleet write and the gauge dictionary in Prometheus. Both are long single lines today, so I break them over several lines to keep them readable. I considered folding the gauges into a shared list that both feeds read. The fleet file relies on anonymous-object property names, which are PascalCase, while Prometheus uses snake_case metric names. A shared table would need a second name column for little gain.

Compatibility is the main constraint. Existing consumers key on names, so no existing property or gauge is renamed or reordered. The six new fleet properties come after EntityPressureScore, and the six new gauges come after world_health_score. The dictionary is only ever added to, so it probably enumerates in insertion order, and the current gauges keep their order in the file. The gauge names follow the existing pattern of score name plus "_pressure_score". The new values go into the same Dictionary<string, double> that the grid and entity scores already use, so they are probably the same numeric type and need no conversion. The label escaping and the TYPE line format do not change.

As an example, take a sample on server "Alpha" with PhysicsPressureScore 42. Today profilerplus.prom holds 13 gauges and has no physics entry, and Alpha.json has no PhysicsPressureScore field. With the change the .prom file holds 19 gauges, including "# TYPE profilerplus_physics_pressure_score gauge" followed by "profilerplus_physics_pressure_score{server="Alpha"} 42". The JSON gains "PhysicsPressureScore": 42 after "EntityPressureScore". A test should check that all six new gauge names appear once and that the original 13 are still present.

@@ -88,7 +88,14 @@
                     // One file per server, overwritten on every sample. Names that differ only in
                     // spaces or invalid characters share a file: "My Server" and "My/Server" both
                     // become "My_Server.json".
-                    File.WriteAllText(Path.Combine(config.FleetDirectory, SafeName(config.ServerInstanceName) + ".json"), JsonConvert.SerializeObject(new { Server = config.ServerInstanceName, snapshot.TimestampUtc, snapshot.Health, snapshot.HealthScore, snapshot.SimulationSpeed, snapshot.ProcessCpuPercent, snapshot.WorkingSetMb, snapshot.OnlinePlayers, snapshot.EntityCount, snapshot.GridCount, snapshot.BlockCount, snapshot.GridPressureScore, snapshot.EntityPressureScore }, Formatting.Indented));
+                    // All eight pressure scores are included; the newer ones follow the original
+                    // fields so existing readers see the same properties in the same order.
+                    File.WriteAllText(Path.Combine(config.FleetDirectory, SafeName(config.ServerInstanceName) + ".json"), JsonConvert.SerializeObject(new
+                    {
+                        Server = config.ServerInstanceName,
+                        snapshot.TimestampUtc, snapshot.Health, snapshot.HealthScore, snapshot.SimulationSpeed, snapshot.ProcessCpuPercent, snapshot.WorkingSetMb, snapshot.OnlinePlayers, snapshot.EntityCount, snapshot.GridCount, snapshot.BlockCount,
+                        snapshot.GridPressureScore, snapshot.EntityPressureScore, snapshot.PhysicsPressureScore, snapshot.ScriptPressureScore, snapshot.MechanicalPressureScore, snapshot.ProductionPressureScore, snapshot.MiningPressureScore, snapshot.AutomationPressureScore
+                    }, Formatting.Indented));
                 }
                 // ToList copies the matches because the loop removes them from pendingRecordings.
                 // Each incident is written once. Its window can only hold samples still inside
@@ -337,7 +344,16 @@
             // Backslashes are escaped before quotes. The other way round, the backslash added for
             // each quote would itself be doubled.
             string label = "{server=\"" + config.ServerInstanceName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"} ";
-            foreach (var gauge in new Dictionary<string, double> { { "simulation_speed", snapshot.SimulationSpeed }, { "process_cpu_percent", snapshot.ProcessCpuPercent }, { "working_set_mb", snapshot.WorkingSetMb }, { "health_score", snapshot.HealthScore }, { "online_players", snapshot.OnlinePlayers }, { "entities", snapshot.EntityCount }, { "floating_objects", snapshot.FloatingObjectCount }, { "grids", snapshot.GridCount }, { "blocks", snapshot.BlockCount }, { "pcu", snapshot.TotalPcu }, { "grid_pressure_score", snapshot.GridPressureScore }, { "entity_pressure_score", snapshot.EntityPressureScore }, { "world_health_score", snapshot.WorldHealth.Score } })
+            // The original gauges keep their order; the remaining pressure scores follow them.
+            var gauges = new Dictionary<string, double>
+            {
+                { "simulation_speed", snapshot.SimulationSpeed }, { "process_cpu_percent", snapshot.ProcessCpuPercent }, { "working_set_mb", snapshot.WorkingSetMb }, { "health_score", snapshot.HealthScore }, { "online_players", snapshot.OnlinePlayers },
+                { "entities", snapshot.EntityCount }, { "floating_objects", snapshot.FloatingObjectCount }, { "grids", snapshot.GridCount }, { "blocks", snapshot.BlockCount }, { "pcu", snapshot.TotalPcu },
+                { "grid_pressure_score", snapshot.GridPressureScore }, { "entity_pressure_score", snapshot.EntityPressureScore }, { "world_health_score", snapshot.WorldHealth.Score },
+                { "physics_pressure_score", snapshot.PhysicsPressureScore }, { "script_pressure_score", snapshot.ScriptPressureScore }, { "mechanical_pressure_score", snapshot.MechanicalPressureScore },
+                { "production_pressure_score", snapshot.ProductionPressureScore }, { "mining_pressure_score", snapshot.MiningPressureScore }, { "automation_pressure_score", snapshot.AutomationPressureScore }
+            };
+            foreach (var gauge in gauges)
                 builder.Append("# TYPE profilerplus_").Append(gauge.Key).Append(" gauge\nprofilerplus_").Append(gauge.Key).Append(label).Append(gauge.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
             return builder.ToString();
         }
